When a player moves from the main screen to the restart screen while the cross-promos are still loading, both views are brought up one after the other as soon as loading ends, including the one for the screen already left. Only the screen that asked last should get its view, and only once, however many requests piled up. Requests made after loading should behave as they do now.

ShowMainScreenCrossPromoInfo and ShowRestartScreenCrossPromoInfo have the same shape: await Load(), then tell UiManager to show the matching view. Nothing between the await and the call asks whether the request still matters. The wait includes caching the promo videos, so on a slow connection it can easily outlast a short run of the game. Every request made in that time stays suspended, and each one goes on to its own Show call when the load ends. UiManager makes these requests from its main screen and restart screen code, so a player who dies quickly really can have both outstanding.

Suppose the main screen asks first and the restart screen asks before the load is done. At present, completion leads to ShowMainScreenCrossPromo and also ShowRestartScreenCrossPromo, although the player is on only one of those screens. With a number given to each request, the main screen holds 1 and the restart screen holds 2, and lastRequest is 2 when both resume. The comparison 1 == 2 fails, so the main view is left alone, while 2 == 2 holds and the restart view appears. If the restart screen asks three times during the load, its view is brought up three times today and once afterwards.

A counter suits this better than remembering which screen asked last. With a remembered screen, going main, restart, main would let both main requests through, and the view would be shown twice. I also don't want to cancel the older wait, because both screens depend on the same load and the newer one still needs it to finish. Asking UiManager which screen is open would be another route, but it would tie this class to screen state it has no part in today. The check belongs directly after the await, in the same method as the Show call, so no other request can slip in between them on the main thread.

Once the load is complete, awaiting it should continue at once, so a request numbered 3 is compared with 3 and shows its view as it does now. If the load throws, the code after the await is not reached, which is also the present behaviour. The counter needs no locking as long as requests and continuations all run on Unity's main thread, which is probably the case since the requests come from UI code. One limit remains: a player who has left the main screen but not yet reached the restart screen has made no newer request, so the main view is still brought up then.

A test should hold the load open, request main and then restart, release it, and expect only the restart view. It should also cover the reverse order, repeated requests from one screen giving a single show, and two requests after the load each showing their view. Both public methods keep their signatures, so UiManager needs no change.

@@ -21,6 +21,12 @@
 {
     private Task loading;
 
+    /// <summary>
+    /// Number of the latest request of a screen for its cross-promo view. A request that finds a
+    /// higher number after the load belongs to a screen the player has left, or was repeated.
+    /// </summary>
+    private int lastRequest;
+
     public IEnumerable<CrossPromoData> CrossPromoList { get; private set; } = new List<CrossPromoData>();
 
     public CrossPromoManager()
@@ -30,12 +36,17 @@
 
     /// <summary>
     /// Shows the cross-promo view of the main screen once the promos are loaded and their videos
-    /// cached.
+    /// cached, unless a screen has asked for its view again in the meantime: only the latest
+    /// request is served.
     /// </summary>
     public async void ShowMainScreenCrossPromoInfo()
     {
+        var request = ++lastRequest;
         await Load();
-        UiManager.Instance?.ShowMainScreenCrossPromo();
+        if (request == lastRequest)
+        {
+            UiManager.Instance?.ShowMainScreenCrossPromo();
+        }
     }
 
     /// <summary>
@@ -43,8 +54,12 @@
     /// </summary>
     public async void ShowRestartScreenCrossPromoInfo()
     {
+        var request = ++lastRequest;
         await Load();
-        UiManager.Instance?.ShowRestartScreenCrossPromo();
+        if (request == lastRequest)
+        {
+            UiManager.Instance?.ShowRestartScreenCrossPromo();
+        }
     }
 
     /// <summary>
